The rule that decides which summary configuration this context item ends up with is hard to follow. Part of it sits in the constructor, part in a helper, and the description at the top tells it a third time while leaving out the case where the definition comes from an object other than the selected one. The load override, which has nothing to load, is also more involved than it needs to be. Simplify this so the order of precedence can be read in one place and is described correctly. Callers must get the same configuration as today.

The choice of summary configuration has four outcomes: the argument passed by the caller, a configuration created from the selected object's type definition, one created from the first type definition found among the supplied objects, or nothing, in which case the inherited value stays. Today the first outcome is decided by a null-coalescing expression in the constructor, the next two inside ResolveSummaryConfiguration, and the last by the null test that follows in the constructor. Anyone who wants the whole order has to put it together from those pieces.

The prose makes it worse. The file description says that a configuration is built from the selected object's type definition and that otherwise the inherited one is kept, which skips the fallback to the other objects. The local in the helper has the same slant: it is called selectedObjectTypeDefinition even when the value comes from some other object. Both are small, but they mislead exactly where the rule is least obvious.

I let ResolveSummaryConfiguration take the explicit configuration as well, so that it owns the full precedence, and I state the order once in a comment above it. The constructor then only asks for the result and assigns it when there is one. The description at the top points to that method instead of retelling the rule. I considered folding everything into a single coalescing assignment that ends with the inherited property itself, but that would run the setter even when nothing was resolved. The setter probably does more than store a value, so I keep the null test and leave the property untouched in that case.

Passing the explicit argument into the helper raises a question of evaluation. If I kept handing over massData.Objects, the property would be read even when the caller supplied a configuration, which does not happen now. Handing over massData avoids that, because Objects is then read only when the fallback needs it. One read does disappear: when the selected object has a type definition, Objects is fetched today as an argument and then ignored, and afterwards it is not fetched at all. The enumeration itself is already skipped in that case, so I expect no visible effect, though it is worth checking that the getter does nothing a caller depends on.

Take no explicit configuration, a null selection and the objects null, A and B, where A has a type definition. At present the constructor falls through to the helper, the selected lookup gives null, the null entry is skipped and Create receives A's definition. The new body goes the same way: the first guard does not fire, the lookup finds A, and Create receives the same definition. With an explicit configuration S and the same objects, S comes back in both versions, now from the guard at the top of the helper. With an empty list and no selection, the result is null both before and after, and no assignment happens.

LoadMassDataAsync awaits an already completed task only so that it can be marked async. Returning that task directly gives the caller a completed Task just the same and drops the needless async wrapping. I stay with Task.FromResult, which is already used there, so nothing new is asked of the target framework. The comment now gives the reason there is nothing to do, namely that the objects come in through the constructor.

The public constructor keeps its signature, which matters because callers use it with an explicit configuration, with null and with the argument left out. A test should pin down each step of the precedence: the explicit argument beating a selected object with a definition, the selected definition beating an earlier object's, the skipping of null entries and null definitions, and the inherited configuration surviving an empty list. It should also check that loading completes and leaves the supplied objects in place.

@@ -2,9 +2,8 @@
  * Exposes a fixed, caller-supplied set of data objects as mass data instead of loading it: the
  * constructor wraps the objects in CoreMassData, installs it with ReplaceMassData, selects the
  * given object and sets a summary configuration. LoadMassDataAsync completes without fetching
- * anything. An explicitly passed summary configuration wins; otherwise one is built from the
- * selected object's type definition, and if no type definition can be found the inherited
- * configuration is left untouched.
+ * anything. ResolveSummaryConfiguration holds the order in which a summary configuration is
+ * chosen; if it finds none, the inherited configuration is left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +27,8 @@
 			ReplaceMassData(massData);
 			SelectDataObjectAsync(selectedCoreDataObject);
 
-			// The explicit argument is used as given; otherwise a configuration is derived from
-			// the objects.
-			SummaryConfiguration resolvedSummaryConfiguration = summaryConfiguration ?? ResolveSummaryConfiguration(massData.Objects, selectedCoreDataObject);
+			// Null means that no configuration applies; the inherited one then stays.
+			SummaryConfiguration resolvedSummaryConfiguration = ResolveSummaryConfiguration(summaryConfiguration, selectedCoreDataObject, massData);
 			if (resolvedSummaryConfiguration != null)
 			{
 				SummaryConfiguration = resolvedSummaryConfiguration;
@@ -38,26 +36,28 @@
 		}
 
 		//------------------------------------------------------------
-		protected override async Task LoadMassDataAsync()
+		protected override Task LoadMassDataAsync()
 		{
-			// provide awaitable nop
-			await Task.FromResult<object>(null);
+			// nothing to load: the objects are supplied to the constructor
+			return Task.FromResult<object>(null);
 		}
 
 		//------------------------------------------------------------
-		private static SummaryConfiguration ResolveSummaryConfiguration(IEnumerable<ICoreDataObject> coreDataObjects, ICoreDataObject selectedCoreDataObject)
+		// Order of precedence: the explicit configuration, the selected object's type definition,
+		// the first type definition among the supplied objects. Null if none of them applies.
+		private static SummaryConfiguration ResolveSummaryConfiguration(SummaryConfiguration explicitSummaryConfiguration, ICoreDataObject selectedCoreDataObject, CoreMassData massData)
 		{
-			// The selected object's type takes precedence; e.g. with selected == null and objects
-			// [null, A, B], nulls and null definitions are skipped and A's definition is used.
-			IObjectTypeDefinition selectedObjectTypeDefinition = selectedCoreDataObject?.ObjectTypeDefinition ??
-			                                                     coreDataObjects.Select(coreDataObject => coreDataObject?.ObjectTypeDefinition).NotNull().FirstOrDefault();
-			if (selectedObjectTypeDefinition == null)
+			if (explicitSummaryConfiguration != null)
 			{
-				// Reached for an empty list, or one whose objects all have no type definition.
-				return null;
+				return explicitSummaryConfiguration;
 			}
 
-			return SummaryConfiguration.Create(selectedObjectTypeDefinition);
+			// E.g. with selected == null and objects [null, A, B], nulls and null definitions are
+			// skipped and A's definition is used.
+			IObjectTypeDefinition objectTypeDefinition = selectedCoreDataObject?.ObjectTypeDefinition ??
+			                                             massData.Objects.Select(coreDataObject => coreDataObject?.ObjectTypeDefinition).NotNull().FirstOrDefault();
+
+			return objectTypeDefinition != null ? SummaryConfiguration.Create(objectTypeDefinition) : null;
 		}
 	}
 }
